The main menu has no quick way back into the game. A returning player has to open level selection and find the furthest level they have opened themselves, even though the saved unlock keys already record it. Add a Continue action that starts the highest open level straight from the menu, or level 1 when nothing beyond it is open. It must respect locks exactly as the level buttons do, and show the same level label on the loading panel. Menus that want it should also be able to show which level Continue will start.

Today the menu knows exactly how far the player has got, but never uses that to help them. Every frame, Update reads the keys Level2 to Level10 and turns each button on when its key is 1 and off otherwise. The level methods then check the same key before writing the Level key, showing the loading panel with the label and loading build scene 1. A player who has opened level 7 still has to go to level selection and pick button 7. A Continue entry point is the natural next feature for a menu built around these saved keys.

The main question is what Continue should start. There are two sources of truth. The Level key holds the last level the player picked. The LevelN keys hold which levels are open. I choose the furthest open level and not the last one picked. Someone replaying level 2 for fun would otherwise be sent back to level 2 every time, and "continue" usually means "carry on from where my progress is". The LevelN keys are also the ones the menu already treats as the authority on progress, so Continue reads from the same place the buttons do.

To find that level I scan from 10 down to 2 and return the first N whose key LevelN is exactly 1. If none qualifies I return 1. The test is the same `== 1` comparison that Update and the level methods use, so a key holding 2 or any other value counts as locked here just as it does for the buttons. Level 1 is the fallback because its method has no key check. Its doc comment says it is never locked, so there is always something for Continue to start.

Gaps in the saved data need a decision. If Level5 is 1 but Level3 is 0, the scan still returns 5. That matches what the buttons show: button 5 is open and button 3 is closed, and the player could press 5 today. Continue therefore never starts anything that a button press could not start.

For the actual start I dispatch to the existing methods Level1 to Level10 through a switch on the result, instead of repeating their bodies. This is the choice the code itself points to. Each level method already performs the full sequence: it writes the Level key, shows Loading, sets Levelstext to "Level N", sets timerRunning and calls SceneManager.LoadScene(1). Calling them means Continue cannot drift from the buttons if one of those bodies changes later. It also means the lock check in Level2 to Level10 still guards Continue. Even if the scan and a method somehow disagreed, a locked level would simply do nothing, exactly as a stray button event does.

Another option is a single helper that takes the level number and does the loading, with the nine level methods rewritten to call it. That would touch every level method for no visible gain. The methods are public and are probably wired to button events in the scene, so I leave their bodies and names exactly as they are. Continue is an additional public method that a button's click event can point at. Nothing existing is renamed.

The second half of the feature is showing the player what Continue will do. I add an optional public Text field for a Continue label. Update sets it to "Continue Level " followed by the scan result, right after it refreshes the nine buttons. It therefore reacts to the same keys in the same frame, and if progress changes while the menu is open, both the label and the buttons follow. The field is optional because existing scenes and setups do not have it. The example setup creates the menu with AddComponent-style helpers and fills only the BLevel fields by reflection, so the new field stays null there. Update therefore touches the label only when it is assigned, and a menu without one behaves exactly as before.

I considered a Continue button field whose interactable state Update would manage, as it does for BLevel2 to BLevel10. I decided against it. Continue always has something to start, because level 1 is always allowed, so there is no state in which it should be locked. A lock would only add a way to misconfigure the menu.

Here are two concrete cases. First, saved keys Level2 = 1, Level3 = 1 and Level4 = 0, with the rest unset. Today Update opens buttons 2 and 3, and the only way to play level 3 is to press button 3. With the change, the label reads "Continue Level 3". Pressing Continue returns 3 from the scan and calls Level3(). That method sees Level3 = 1, writes Level = 3, shows Loading with "Level 3" and loads scene 1, the same result as pressing button 3. Second, a fresh install where no keys exist. GetInt returns 0 for every key, so the scan finds nothing and returns 1. The label reads "Continue Level 1", and Continue calls Level1(), which writes Level = 1 and loads scene 1.

A further case is Level10 = 2 and Level9 = 1. The scan skips 10 because 2 is not 1, and it returns 9. That agrees with Update, which keeps button 10 closed and button 9 open in this situation.

Several comments have to stay truthful. The header describes what the menu does with the keys, so I add a sentence saying Continue starts the highest open level, or level 1 when none is, through the same level methods. The doc comment above Level2 says a locked level cannot start even if its button event fires. I extend it to say Continue goes through these methods too, so the same check applies. The Level1 comment about never being locked remains accurate, and Continue depends on it. The new method and the scan get doc comments in the file's summary style that state the 10-to-2 order and the fallback to 1.

Some behaviour stays as it was. Continue runs within the same frame-level sequence as a button press, so pressing it twice before the load completes behaves like pressing a level button twice. The countdown only starts because the level method sets timerRunning. Awake, Start, Back and Exit are untouched, and the Next key and the ad logic in Back are not involved. The unit tests that click Play, Back, RateUs, More and Exit and count ad impressions therefore keep getting what they get today.

A test for this should pin several things. With no keys saved, Continue leads to the Level key being 1. With Level2 and Level7 set to 1 and the others 0, it leads to 7. With Level10 set to 2 and Level9 set to 1, it leads to 9. The loading label should read "Level N" for the chosen level. With a label assigned, one Update should leave it reading "Continue Level N" for the same N. With no label assigned, Update should run without touching it, which covers setups like the reflection-based example that never fill the new field.

@@ -3,8 +3,9 @@
  * buttons 2 to 10, and Update then sets each one every frame from the saved keys Level2 to
  * Level10, so the saved data, not the scene, decides which levels are open. Pressing an open level
  * writes its number to the Level key, shows the loading panel with the level's label, and loads
- * build scene 1, which reads that key. The Next key decides which panel Awake opens, and Back and
- * Exit clear it.
+ * build scene 1, which reads that key. Continue starts the highest open level, or level 1 when none
+ * of levels 2 to 10 is open, through the same level methods as the buttons. The Next key decides
+ * which panel Awake opens, and Back and Exit clear it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,11 @@
     public GameObject Loading;
     public UnityEngine.UI.Text Levelstext;
     bool Once;
+    /// <summary>
+    /// Optional label for the Continue button. When assigned, Update keeps it showing the level
+    /// that Continue would start; when left empty, nothing is written.
+    /// </summary>
+    public UnityEngine.UI.Text ContinueText;
     /// <summary>
     /// Awake runs before Start, so when Next is 1 the menu opens straight on level selection. An
     /// unset key reads as 0 and leaves the panels as they were placed in the scene.
@@ -153,11 +159,73 @@
         {
             BLevel10.interactable = false;
         }
+        // The Continue label follows the same keys as the buttons above, so it always names the
+        // level that Continue would open.
+        if (ContinueText != null)
+        {
+            ContinueText.text = "Continue Level " + HighestUnlockedLevel();
+        }
     }
     public void Play()
     {
         MainPanel.SetActive(false);
         LevelSelection.SetActive(true);
+    }
+    /// <summary>
+    /// Starts the furthest level the saved keys have opened, or level 1 when none of Level2 to
+    /// Level10 is 1. It goes through the same level methods as the buttons, so the Level key, the
+    /// loading panel and its label end up exactly as if that level's button had been pressed.
+    /// </summary>
+    public void Continue()
+    {
+        switch (HighestUnlockedLevel())
+        {
+            case 2:
+                Level2();
+                break;
+            case 3:
+                Level3();
+                break;
+            case 4:
+                Level4();
+                break;
+            case 5:
+                Level5();
+                break;
+            case 6:
+                Level6();
+                break;
+            case 7:
+                Level7();
+                break;
+            case 8:
+                Level8();
+                break;
+            case 9:
+                Level9();
+                break;
+            case 10:
+                Level10();
+                break;
+            default:
+                Level1();
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns the highest N from 10 down to 2 whose key LevelN is 1, the same test Update uses
+    /// for the buttons, or 1 when none is. Gaps do not matter: Level5 = 1 with Level3 = 0 gives 5.
+    /// </summary>
+    int HighestUnlockedLevel()
+    {
+        for (int level = 10; level >= 2; level--)
+        {
+            if (PlayerPrefs.GetInt("Level" + level) == 1)
+            {
+                return level;
+            }
+        }
+        return 1;
     }
     public void RateUs()
     {
@@ -206,7 +274,8 @@
     
         /// <summary>
         /// Levels 2 to 10 all follow this shape: if key LevelN is not 1 the call does nothing, so a
-        /// locked level cannot start even if its button event fires.
+        /// locked level cannot start even if its button event fires. Continue calls these methods
+        /// too, so it gets the same check.
         /// </summary>
         public void Level2()
     {
